Card positions in the definitions table are the numeric ids the rest of the game relies on, yet nothing notices when an entry lands in the wrong place. Insert, drop or swap a line and the table builds without complaint, while later cards quietly take on each other's numbers. Building the table should fail immediately with an InvalidOperationException when an entry is out of position or the number of entries is wrong. The message should name the offending card, its index and the prefab number expected there. A rejected table must not replace one already in use. The current table must keep working unchanged.

CreateDefinitions builds one long array literal and assigns it directly to m_Definitions. The position of each line in that literal is the card's numeric identity, and the comment above the assignment says that this number is what network functions and AI functions use. So the order is a contract, but it is a contract held only by comments. The code itself accepts any order at all.

The cause of the weakness is that each entry carries a prefab number which already says where it belongs, and nobody compares the two. The documentation on the method spells out the rule: three-digit strings follow their position, the P-series starts at 121 with Pn at 120 + n, and the crisis entries fill 141 to 146. If an entry is inserted or removed, everything after it shifts, and the first sign would be a wrong name or a wrong card somewhere far from the table.

A swap in the crisis group shows it well. "Israel" with "CC04" sits at 144 and "VJ Day" with "CC06" at 145. If those two lines are exchanged today, the array is assigned as usual and index 144 simply means "VJ Day" from then on. With the check in place, building stops at index 144 with a message that reads: Card definition "VJ Day" at index 144 has prefab number "CC06", expected "CC04", followed by a reminder that moving an entry changes the ids other code uses.

I want the check inside CreateDefinitions rather than in the lookups. A lookup receives a number or a prefab string and has no way to tell that the table behind it is shifted; the answer looks perfectly valid. The build is the one moment when the whole table is at hand, and GameBoard and TwilightCardManager both go through it, so both get the same protection without changing their calls.

The failure should be an exception, not a logged warning. A shifted table is not a degraded state the game can limp through, since card instance ids elsewhere are turned into positions by subtracting DOCUMENT_CARD_ID_RANGE, and every such conversion past the mistake would pick the wrong card. InvalidOperationException fits because no argument is at fault. I write it with its namespace so that the file does not need another using directive beside UnityEngine.

The array goes into a local variable first, is checked, and only then becomes m_Definitions. That ordering matters when the table is built a second time: if the new one is rejected, the old one stays in place untouched. On a first build the field stays unassigned, so a caller that swallows the exception and carries on still has no usable table, but the exception that explains why comes first.

For the expected prefab numbers, the first two ranges can be computed from the index. Index 6 must carry "006", and index 121 must carry "P001". The crisis codes cannot be computed, because they deliberately do not follow position, with "CC05" first and "CC01" last. I could merely test that they begin with "CC", but that would let the swap above through, and the note beside those entries asks for them to be kept in order. Listing the six codes in their required order is a small duplication that buys a complete check.

Comparing entries alone misses one case. If the last crisis line is dropped, the remaining 146 entries all match their positions and nothing looks wrong. The same goes for an extra line after the last one, for which no expected code exists. So the comparison runs over the positions both sides have, and a separate count check then reports, for the dropped line, that the table has 146 entries where 147 are expected. An entry such as "P021" placed right after "P020" is caught earlier, at index 141, where "CC05" is expected.

Adding a card on purpose now means updating the expected layout as well. I think that is right, since such an addition is exactly when someone should stop and consider the ids. It also settles the claim in GetCardIndexFromPrefabName that each prefab string appears once: every position demands its own distinct code, so a repeated one is rejected at build time. The comment there should say so, and the descriptions of the file and of CreateDefinitions should mention the exception.

A test should pin down that CreateDefinitions completes with the present table, and that a few fixed points hold, such as "P020" at 140, "CC05" at 141 and "CC01" at 146. The failing paths are harder to reach from outside because the table is a literal, so they are best tried by hand with a swapped pair, a missing final entry and an extra one. The check is one pass over a short array per build, so its cost is negligible.

@@ -2,7 +2,8 @@
  * Builds one static table of card definitions and answers lookups against it by array position or
  * by prefab number. CreateDefinitions fills the shared m_Definitions array, and GetCardDefinition,
  * GetCardName and GetCardIndexFromPrefabName only read it, so CreateDefinitions must run before
- * any of them. A card's position in that array is its numeric identity. DOCUMENT_CARD_ID_RANGE
+ * any of them. A card's position in that array is its numeric identity, so CreateDefinitions
+ * throws when an entry is out of place or the entry count is wrong. DOCUMENT_CARD_ID_RANGE
  * turns that position into an instance id by adding a fixed offset. Out-of-range positions and
  * unknown prefab numbers come back as null, an empty string or -1 rather than throwing.
  */
@@ -30,13 +31,15 @@
     /// follow the three-digit prefab strings. The ten unnamed NONE entries hold 111 to 120, which
     /// makes the P-series start at 121 (Pn lands at 120 + n, so P020 is 140). The crisis entries
     /// fill 141 to 146. Their codes do not follow position: "CC05" sits at 141 and "CC01" at 146.
-    /// Inserting or removing any entry shifts every later index.
+    /// Inserting or removing any entry shifts every later index, so the new table is checked before
+    /// it is put to use. A misplaced, missing or extra entry throws InvalidOperationException and
+    /// leaves m_Definitions as it was.
     /// </summary>
     public static void CreateDefinitions()
     {
 	    //The index in here is very important
 	    //It defines what NUMERICAL value each card will have for network functions and AI functions
-	    m_Definitions = new TwilightCardDefinition[] {
+	    TwilightCardDefinition[] definitions = new TwilightCardDefinition[] {
 		    new TwilightCardDefinition("Cardback", "000", TwilightCardDefinition.ECardType.E_CARDTYPE_NONE, TwilightCardDefinition.ECardFaction.E_CARDFACTION_NONE, 0),
 		    new TwilightCardDefinition("Asia Scoring", "001", TwilightCardDefinition.ECardType.E_CARDTYPE_SCORING, TwilightCardDefinition.ECardFaction.E_CARDFACTION_NONE, 0),
 		    new TwilightCardDefinition("Europe Scoring", "002", TwilightCardDefinition.ECardType.E_CARDTYPE_SCORING, TwilightCardDefinition.ECardFaction.E_CARDFACTION_NONE, 0),
@@ -190,6 +193,48 @@
 		    new TwilightCardDefinition("VJ Day",                    "CC06", TwilightCardDefinition.ECardType.E_CARDTYPE_CRISIS, TwilightCardDefinition.ECardFaction.E_CARDFACTION_NONE, 0),
 		    new TwilightCardDefinition("Chinese Civil War",         "CC01", TwilightCardDefinition.ECardType.E_CARDTYPE_CRISIS, TwilightCardDefinition.ECardFaction.E_CARDFACTION_NONE, 0)
 	    };
+
+	    // Check before assigning, so a misplaced entry never reaches the shared table.
+	    CheckDefinitionPositions(definitions);
+	    m_Definitions = definitions;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException unless every entry sits at the index its prefab number
+    /// belongs to and the table has exactly the expected number of entries. When a card is added on
+    /// purpose, the layout described here has to be updated along with the table.
+    /// </summary>
+    private static void CheckDefinitionPositions(TwilightCardDefinition[] definitions)
+    {
+	    const int firstPSeriesIndex = 121;
+	    const int firstCrisisIndex = 141;
+
+	    // The crisis codes do not follow position, so their required order is listed explicitly.
+	    string[] crisisPrefabNumbers = { "CC05", "CC02", "CC03", "CC04", "CC06", "CC01" };
+
+	    int expectedCount = firstCrisisIndex + crisisPrefabNumbers.Length;
+	    int comparableCount = Mathf.Min(definitions.Length, expectedCount);
+
+	    for (int i = 0; i < comparableCount; ++i)
+	    {
+		    string expected;
+		    if (i < firstPSeriesIndex)
+			    expected = i.ToString("D3");
+		    else if (i < firstCrisisIndex)
+			    expected = "P" + (i - firstPSeriesIndex + 1).ToString("D3");
+		    else
+			    expected = crisisPrefabNumbers[i - firstCrisisIndex];
+
+		    if (definitions[i].PrefabNumber != expected)
+			    throw new System.InvalidOperationException("Card definition \"" + definitions[i].Name + "\" at index " + i
+				    + " has prefab number \"" + definitions[i].PrefabNumber + "\", expected \"" + expected
+				    + "\". Moving an entry changes the card ids that other code uses.");
+	    }
+
+	    // A missing or extra entry at the very end shifts nothing, so only the count reveals it.
+	    if (definitions.Length != expectedCount)
+		    throw new System.InvalidOperationException("Card definition table has " + definitions.Length
+			    + " entries, expected " + expectedCount + ".");
     }
 
 	/// <summary>
@@ -243,8 +288,9 @@
 		// been created.
 		for (int i = 0; i < m_Definitions.Length; ++i)
 		{
-			// The first matching entry wins. Each prefab string in the table appears once, so at
-			// most one entry can match. The comparison is exact text equality, so "p003", "3" or
+			// The first matching entry wins. CreateDefinitions rejects a table that repeats a
+			// prefab string, so at most one entry can match.
+			// The comparison is exact text equality, so "p003", "3" or
 			// "003 " will not match "P003" or "003".
 			if (m_Definitions[i].PrefabNumber == prefabName)
 				return i;
